INgNetworkSettingManager is a single wide contract. Code that only looks up a jumpbox, or only imports and exports settings, must accept a type that can also delete and swap every record, and any stand-in for it has to supply every member. We want code to be able to depend on just the job it does: looking up, storing and replacing, removing, checking device use, or transferring settings. INgNetworkSettingManager must still offer everything it offers today, with the same names and signatures, so current callers keep working unchanged.

INgNetworkSettingManager opens with the UpInsert overloads and carries on, in one body, through lookups by alias, removals by GUID and alias, device count checks, swaps, the managed device query, import and export, and finally IsValidIpOrHostname. Those are quite different jobs, and the only thing that joins them is that they concern the same settings. A piece of code that needs one of them has only one type to ask for, and that type grants all of them.

The cost shows in two ways. First, a signature says nothing about what a method will do: a parameter of type INgNetworkSettingManager may be read from, or may be used to call RemoveTelnetInfoByAlias, and the reader has to go through the body to find out. Second, anything that stands in for the manager, such as a hand-written stub in a test, has to implement every member even when one or two are exercised.

The removals make the first point sharper. RemoveEnablePasswdByGuid and its companions take only an identifier and return a bool; no acting user is passed, unlike UpInsert and the swaps. A stray removal call is therefore easy to write and leaves little at the call site to draw attention to it. I want code that only looks things up to hold a reference on which such a call does not exist at all.

So I split the contract by job. INgNetworkSettingWriter holds the upserts and the swaps, INgNetworkSettingReader the lookups, INgNetworkSettingRemover the removals, INgNetworkSettingDeviceUsage the device count checks with GetNetworkServerManagedDevice, and INgNetworkSettingTransfer the import and export pair. INgNetworkSettingManager then inherits from all five and declares only IsValidIpOrHostname itself, since that check belongs to none of the jobs.

The obvious alternative is to split by kind, with one contract for jumpboxes, one for telnet info and so on. The names invite it, but it does not solve the problem: a screen that lists jumpboxes would still receive the power to remove them. It would also leave the calls that concern settings as a whole, ImportNetworkSetting and ExportNetworkSetting, without a natural home. The existing layout already groups calls by operation, so cutting along those groups follows the grain of what is there.

I also consider a generic contract with the record type as its parameter. UpInsert would fit, because it has one name and differs only in the type of obj. Nothing else would: SwapJumpbox and SwapTelnetInfo carry the kind in their names, as do the lookups and removals. Making them generic means new names, and new names mean every implementer has to grow new methods. That is a much larger promise than the need justifies.

The swaps are the one group I move. Today they sit between the device count checks and GetNetworkServerManagedDevice, far from the upserts, although their own comment describes them by reference to the upserts: the same strOpUser and the same ref strError. Placing them directly after the last UpInsert puts both ways of storing a record in one contract. It also leaves the device checks and the managed device query next to each other, which is where I want them. The order of declarations in an interface carries no meaning for source callers.

Compatibility is the main constraint. IDataService hands out the manager through GetINgNetworkSettingManager(), whose return type is INgNetworkSettingManager, and that line has to keep compiling. It does, because the name, the namespace and the public visibility stay. A caller holding that reference still finds every member, since member lookup on an interface includes what it inherits. The UpInsert overloads all live together in one base interface, so overload resolution has the same candidates as before, and no member name is declared in two of the bases, so no call becomes ambiguous.

A class that implements INgNetworkSettingManager with ordinary public methods needs no change either, because those methods satisfy the inherited members just as well. Two cases do need a check. An explicit implementation written as INgNetworkSettingManager.SwapJumpbox would stop compiling, since that member is now declared on the writer contract and has to be qualified with it. And code that reflects over the interface with GetMethods() would get only the directly declared method, because reflection does not flatten inherited interface members. Both are probably absent here, but a search of the solution should confirm it, and the assemblies should be rebuilt together.

Take a helper that resolves a jumpbox from the alias "core-jump". At present its parameter is an INgNetworkSettingManager, so GetJumpboxByAlias("core-jump") compiles, and so does RemoveJumpboxByAlias("core-jump") on the same variable. With the parameter typed as INgNetworkSettingReader the lookup compiles as before, while the removal is rejected at compile time because that contract has no such member. A caller can pass the manager it already has, since the manager converts implicitly to the reader. A variable typed as the manager still accepts both calls.

The second example is a settings import. It needs ImportNetworkSetting(strParam, strOpUser) and perhaps ExportNetworkSetting(ref strParam). To stub that today, a test class has to supply the six swaps, the removals, the device checks and all the rest, most of them throwing. Against INgNetworkSettingTransfer the stub has exactly two methods. For an import with strOpUser set to "admin", the real manager receives the same two arguments in both situations; only the static type of the reference differs.

There is no runtime behaviour to change, because these are declarations only. The return values, the ref parameters and the meaning of each call remain whatever the implementing class gives them. For the same reason I keep every existing parameter name, so that a caller using named arguments is unaffected, and I do not tidy up differences such as the missing user on the removals. Bringing those into line would change what callers have to pass, and that is a separate decision.

The comments need a little care. The description at the top says what each kind of setting gets, and it should now also say that the calls are grouped by job and joined by the manager, or a reader will look for them in the manager's own body. Each new contract gets a summary that says what it is for. The swap comment travels with the swaps and reads better beside the upserts it refers to.

What a test should pin down is mostly a matter of compiling. One fixture can assign an INgNetworkSettingManager to a variable of each narrower type and call one member through each, and also call UpInsert, SwapTelnetInfo and ExportNetworkSetting directly on the manager, so that the inherited surface is covered. A small class implementing only the transfer contract, with its two methods, shows that the narrow dependency really is narrow. If somebody later declares a member of the same name in two of the contracts, the direct calls on the manager are where the ambiguity would surface.

@@ -5,12 +5,20 @@
  * record for another. Upserts and swaps take the acting user's name and return errors through a
  * ref string beside the bool result. Import, export and an IP-or-hostname check apply to the
  * settings as a whole.
+ *
+ * The calls are grouped into one interface per job: writing, reading, removing, device usage and
+ * transfer. INgNetworkSettingManager, the last one here, joins them all, so code that needs only
+ * one job can ask for that interface instead of the whole manager.
  */
 using System.Collections.Generic;
 
 namespace com.draromex.ng.services.common.basemodel
 {
-    public interface INgNetworkSettingManager
+    /// <summary>
+    /// Stores settings: upserts a record, or swaps one record for another. Every call takes the
+    /// acting user's name.
+    /// </summary>
+    public interface INgNetworkSettingWriter
     {
         /// <summary>
         /// strError is ref, so the caller must assign it before the call, and a message can come
@@ -29,6 +37,29 @@
         bool UpInsert(NG_TelnetInfo.Ng_TelnetInfo obj, string strOpUser, ref string strError);
 
         /// <summary>
+        /// Each swap takes the record to replace and its replacement, with the same user and ref
+        /// error arguments as the upserts.
+        /// </summary>
+        bool SwapEnablePasswd(NG_EnablePasswd.Ng_EnablePasswd from, NG_EnablePasswd.Ng_EnablePasswd to, string strOpUser, ref string strError);
+
+        bool SwapJumpbox(NG_Jumpbox.Ng_Jumpbox from, NG_Jumpbox.Ng_Jumpbox to, string strOpUser, ref string strError);
+
+        bool SwapNetworkServer(NG_NetworkServer.Ng_NetworkServer from, NG_NetworkServer.Ng_NetworkServer to, string strOpUser, ref string strError);
+
+        bool SwapSnmpRoInfo(NG_SnmpRoInfo.Ng_SnmpRoInfo from, NG_SnmpRoInfo.Ng_SnmpRoInfo to, string strOpUser, ref string strError);
+
+        bool SwapSSHPrivateKey(NG_SSHPrivateKey.Ng_SSHPrivateKey from, NG_SSHPrivateKey.Ng_SSHPrivateKey to, string strOpUser, ref string strError);
+
+        bool SwapTelnetInfo(NG_TelnetInfo.Ng_TelnetInfo from, NG_TelnetInfo.Ng_TelnetInfo to, string strOpUser, ref string strError);
+    }
+
+    /// <summary>
+    /// Looks settings up: all records of a kind, or one record by GUID or alias. Nothing here
+    /// stores or removes a record.
+    /// </summary>
+    public interface INgNetworkSettingReader
+    {
+        /// <summary>
         /// Each kind has its own list-all call, and the jumpbox and network server reads repeat
         /// those on INgJumpbox and INgNetworkServer.
         /// </summary>
@@ -70,7 +101,14 @@
         NG_SSHPrivateKey.Ng_SSHPrivateKey GetSSHPrivateKeyByAlias(string strAlias);
 
         NG_TelnetInfo.Ng_TelnetInfo GetTelnetInfoByAlias(string strAlias);
-
+    }
+
+    /// <summary>
+    /// Removes settings by GUID or alias. It is kept apart from INgNetworkSettingWriter, so code
+    /// that stores records does not have to be given the removals too.
+    /// </summary>
+    public interface INgNetworkSettingRemover
+    {
         /// <summary>
         /// Removal by GUID returns a bool for each kind.
         /// </summary>
@@ -100,7 +138,14 @@
         bool RemoveSSHPrivateKeyByAlias(string strAlias);
 
         bool RemoveTelnetInfoByAlias(string strAlias);
-
+    }
+
+    /// <summary>
+    /// Relates settings to devices: the device count check of each kind, and the devices managed
+    /// by a network server.
+    /// </summary>
+    public interface INgNetworkSettingDeviceUsage
+    {
         /// <summary>
         /// These checks take only the acting user's name and return a bool, with no record id
         /// passed.
@@ -118,26 +163,16 @@
         bool CheckTelnetInfoDeviceCount(string strOpUser);
 
         /// <summary>
-        /// Each swap takes the record to replace and its replacement, with the same user and ref
-        /// error arguments as the upserts.
-        /// </summary>
-        bool SwapEnablePasswd(NG_EnablePasswd.Ng_EnablePasswd from, NG_EnablePasswd.Ng_EnablePasswd to, string strOpUser, ref string strError);
-
-        bool SwapJumpbox(NG_Jumpbox.Ng_Jumpbox from, NG_Jumpbox.Ng_Jumpbox to, string strOpUser, ref string strError);
-
-        bool SwapNetworkServer(NG_NetworkServer.Ng_NetworkServer from, NG_NetworkServer.Ng_NetworkServer to, string strOpUser, ref string strError);
-
-        bool SwapSnmpRoInfo(NG_SnmpRoInfo.Ng_SnmpRoInfo from, NG_SnmpRoInfo.Ng_SnmpRoInfo to, string strOpUser, ref string strError);
-
-        bool SwapSSHPrivateKey(NG_SSHPrivateKey.Ng_SSHPrivateKey from, NG_SSHPrivateKey.Ng_SSHPrivateKey to, string strOpUser, ref string strError);
-
-        bool SwapTelnetInfo(NG_TelnetInfo.Ng_TelnetInfo from, NG_TelnetInfo.Ng_TelnetInfo to, string strOpUser, ref string strError);
-
-        /// <summary>
         /// Returns Ng_SimpleDevice records for the network server given by strID.
         /// </summary>
         IEnumerable<NG_SimpleDevice.Ng_SimpleDevice> GetNetworkServerManagedDevice(string strID);
-
+    }
+
+    /// <summary>
+    /// Moves the settings in and out as a whole, without a call for each kind.
+    /// </summary>
+    public interface INgNetworkSettingTransfer
+    {
         /// <summary>
         /// Import takes all settings as one string plus the acting user, and export hands them back
         /// through a ref string.
@@ -145,7 +180,19 @@
         bool ImportNetworkSetting(string strParam, string strOpUser);
 
         bool ExportNetworkSetting(ref string strParam);
-
+    }
+
+    /// <summary>
+    /// The whole manager: every call of the interfaces above, plus the IP-or-hostname check, which
+    /// belongs to none of them. Code that needs only one job should take the narrower interface.
+    /// </summary>
+    public interface INgNetworkSettingManager :
+        INgNetworkSettingWriter,
+        INgNetworkSettingReader,
+        INgNetworkSettingRemover,
+        INgNetworkSettingDeviceUsage,
+        INgNetworkSettingTransfer
+    {
         /// <summary>
         /// Takes only the string to check and returns a bool.
         /// </summary>
